An index in IndexedListManager works out a value's key afresh when the value is removed. If the keyed property has changed since the value was added, the removal looks in the wrong place. The value then stays in the index under its old key, so lookups and counts go on reporting something that has already been removed.

A removed value must leave each index wherever it was added. If a one-value-per-key index holds the same object under several keys, all of them must be freed. Values whose key never changed, and removal through an equal copy from a grouping index, must behave as they do today.

Both index classes treat the key as something they can recompute at any time. IndexedList.Remove calls _keySelector on the value, looks up the group under the result and returns if there is none. UniqueIndexedList.Remove does the same and then checks that the slot holds that very object. This works only while the selector gives the same answer at removal as it gave at insertion, and nothing in these classes enforces that.

The values are entities that probably change in place during a session. I know that OrdersManager builds a UniqueIndexedList<string, OrderEntityEx> on ClientNumEDocument, and that it calls AllOrders.Remove(held) and then AllOrders.Add(held). That pair looks like a re-filing of an order whose details have moved on. Whether the number changes before or after the Remove call still has to be checked there, but an index should not depend on callers getting that order right.

Take the unique index and an order added with the number "A1". The slot "A1" holds it. The number becomes "B2" and the order is removed. The present Remove computes "B2", TryGetValue fails, and the method ends without touching anything. Slot "A1" still holds an order that is supposed to be gone. If the order is added again, it goes into "B2" as well, and the index now holds it twice.

The grouping index goes wrong in the same way. Say p and q are both filed under 7 and q's key then changes to 8. Remove(q) asks for group 8, finds none and returns, so group 7 still has two members instead of one. PositionsControl walks the result of Count() and keeps the keys whose count is above zero, so a group made only of such leftovers would probably still appear on screen.

The cause is that the index throws away the one fact it needs at removal, the key it actually used. So I let each index remember that. A small internal class, HeldKeys, maps a value to the keys under which the index holds it. Add records the key beside the insertion, Remove asks for the recorded key, and Clear empties the record together with _items.

The obvious alternative is to search every group or slot when the recomputed key misses. It needs no extra state, but a removal could then cost a walk over the whole index. It would also be subtly wrong: the recomputed key may well hit a group that contains an equal but different object, and the search would never start. Remembering the key is exact and keeps the lookup direct.

The map has to identify values by reference. If it used the value's own Equals and GetHashCode, and those depend on the property that changed, the record itself would become unfindable, which is the same fault one level down. Hence the InstanceComparer, built on ReferenceEquals and RuntimeHelpers.GetHashCode, and the extra using for System.Runtime.CompilerServices. Structs are not recorded at all: an index holds its own copy of them, so the key cannot drift, and reference identity means nothing for boxed copies.

One object can be added more than once, so a single key per value is not enough. HeldKeys therefore keeps a list per value, created with capacity one because one key is the normal case. TryGetLast returns the most recent key. If a value was added to a grouping index under one key and again under its new one, the first Remove takes the newer entry, as recomputing would, and the second now reaches the older entry instead of missing it.

For IndexedList I keep the selector as a second choice. The present code removes through list.Remove(value), which goes by equality, so a caller may pass an equal copy that was never added itself. Such a copy has no recorded key, so the selector supplies one as it does today. I switch to IndexOf and RemoveAt because I need the stored object: that is the one whose key has to be forgotten. Otherwise the record would keep an object alive after it had left the group.

In UniqueIndexedList the rule to preserve is that only the value itself gives up its slot, while a newer value under the same key stays. The present code checks this with ReferenceEquals at removal. I move that guarantee into Add: when a slot is taken over, the displaced value's record of that key is forgotten first. A later Remove of the displaced value then finds no key and leaves the newer one alone. Adding the same object again under the same key forgets and records once, so it still has one entry.

Remove in the unique index loops until the value has no recorded key. In the order example, an object added under "A1" and added again under "B2" without a removal in between holds both slots. Today Remove frees "B2" and leaves "A1" behind. With the loop both go. The loop ends because every pass forgets the key it has just been given, and the record disappears with its last key.

What does not change is lookup between a property change and a removal. The index keeps answering under the key from the time of adding until the value is taken out and put back. Following property changes live would need notifications from the values, which is a different feature. I only want removal to undo what adding did, and I put that on IIndex.Remove as a comment, since any other implementation should keep the same promise. The signature stays the same.

The cost is one dictionary entry and one short list per value in each index. That seems acceptable for making removal reliable. The record is updated in the same methods as _items, so whatever locking callers already apply around these calls covers it too, and I add no lock of my own.

Tests should pin the two examples: after the change from "A1" to "B2" and a removal, neither key yields the order, and removing q leaves group 7 with a count of one. Beyond that I would cover removing a displaced value while the newer one stays, removing through an equal copy in the grouping index, an object held under two keys, and Clear followed by a fresh add and remove. An unchanged key deserves a plain case as well, since it is by far the most common path.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace SELRABEX.Common.DataStructures
 {
@@ -14,7 +15,12 @@
         string Name { get; }
         IEnumerable<TValue> Values();
         void Add(TValue value);
+
+        /// <summary>
+        /// Takes the value out from where Add put it, even when its key has changed since.
+        /// </summary>
         void Remove(TValue value);
+
         void Clear();
     }
 
@@ -46,12 +52,69 @@
     }
 
     /// <summary>
+    /// The keys under which an index holds each value. A value can change while it is held, so
+    /// the key its selector gives later need not be the one it was added with.
+    /// </summary>
+    internal class HeldKeys<TKey, TValue>
+    {
+        // By instance: the value's own equality may rest on what has changed.
+        private readonly Dictionary<TValue, List<TKey>> _keys = new Dictionary<TValue, List<TKey>>(new InstanceComparer());
+
+        public void Remember(TValue value, TKey key)
+        {
+            // A struct is held as a copy, so its key cannot change.
+            if (value == null || typeof(TValue).IsValueType) return;
+            List<TKey> keys;
+            if (!_keys.TryGetValue(value, out keys))
+                _keys[value] = keys = new List<TKey>(1);
+            keys.Add(key);
+        }
+
+        /// <summary>
+        /// The key the value was last added with; false when none is remembered.
+        /// </summary>
+        public bool TryGetLast(TValue value, out TKey key)
+        {
+            List<TKey> keys;
+            if (value == null || !_keys.TryGetValue(value, out keys))
+            {
+                key = default(TKey);
+                return false;
+            }
+            key = keys[keys.Count - 1];
+            return true;
+        }
+
+        public void Forget(TValue value, TKey key)
+        {
+            List<TKey> keys;
+            if (value == null || !_keys.TryGetValue(value, out keys)) return;
+            keys.Remove(key);
+            if (keys.Count == 0)
+                _keys.Remove(value);
+        }
+
+        public void Clear()
+        {
+            _keys.Clear();
+        }
+
+        private class InstanceComparer : IEqualityComparer<TValue>
+        {
+            public bool Equals(TValue x, TValue y) { return ReferenceEquals(x, y); }
+
+            public int GetHashCode(TValue obj) { return RuntimeHelpers.GetHashCode(obj); }
+        }
+    }
+
+    /// <summary>
     /// Groups values under the key its selector gives; a null key is not indexed.
     /// </summary>
     public class IndexedList<TKey, TValue> : IIndexedEnumerable<TKey, TValue>
     {
         private static readonly TValue[] Empty = new TValue[0];
         private readonly Dictionary<TKey, List<TValue>> _items = new Dictionary<TKey, List<TValue>>();
+        private readonly HeldKeys<TKey, TValue> _heldKeys = new HeldKeys<TKey, TValue>();
         private readonly Func<TValue, TKey> _keySelector;
 
         public IndexedList(string name, Func<TValue, TKey> keySelector)
@@ -89,14 +152,21 @@
             if (!_items.TryGetValue(key, out list))
                 _items[key] = list = new List<TValue>();
             list.Add(value);
+            _heldKeys.Remember(value, key);
         }
 
         public void Remove(TValue value)
         {
-            var key = _keySelector(value);
+            TKey key;
+            // Only a value that was not added itself (an equal copy) is looked for by its present key.
+            if (!_heldKeys.TryGetLast(value, out key))
+                key = _keySelector(value);
             List<TValue> list;
             if (key == null || !_items.TryGetValue(key, out list)) return;
-            list.Remove(value);
+            var position = list.IndexOf(value);
+            if (position < 0) return;
+            _heldKeys.Forget(list[position], key);
+            list.RemoveAt(position);
             if (list.Count == 0)
                 _items.Remove(key);
         }
@@ -104,6 +174,7 @@
         public void Clear()
         {
             _items.Clear();
+            _heldKeys.Clear();
         }
     }
 
@@ -133,6 +204,7 @@
     public class UniqueIndexedList<TKey, TValue> : IIndexedSingle<TKey, TValue>
     {
         private readonly Dictionary<TKey, TValue> _items = new Dictionary<TKey, TValue>();
+        private readonly HeldKeys<TKey, TValue> _heldKeys = new HeldKeys<TKey, TValue>();
         private readonly Func<TValue, TKey> _keySelector;
 
         public UniqueIndexedList(string name, Func<TValue, TKey> keySelector)
@@ -180,22 +252,31 @@
         public void Add(TValue value)
         {
             var key = _keySelector(value);
-            if (key != null)
-                _items[key] = value;
+            if (key == null) return;
+            TValue held;
+            // The value that loses its slot must not free it later for the newer one.
+            if (_items.TryGetValue(key, out held))
+                _heldKeys.Forget(held, key);
+            _items[key] = value;
+            _heldKeys.Remember(value, key);
         }
 
         public void Remove(TValue value)
         {
-            var key = _keySelector(value);
-            TValue held;
-            // Only the value itself leaves its slot; a newer value under the same key stays.
-            if (key != null && _items.TryGetValue(key, out held) && ReferenceEquals(held, value))
+            TKey key;
+            // Only the value itself leaves its slots; a newer value under the same key stays.
+            // There are several when the value was added again after its key had changed.
+            while (_heldKeys.TryGetLast(value, out key))
+            {
+                _heldKeys.Forget(value, key);
                 _items.Remove(key);
+            }
         }
 
         public void Clear()
         {
             _items.Clear();
+            _heldKeys.Clear();
         }
     }
 
